The mode selection page can only be left with its on-screen Back button. On Android the hardware back key does nothing here, which feels broken, because this page is a simple hub that always has a clear place to go back to: the main menu. Pressing the back key while the page is open should behave exactly like Back. A held or repeated press, or one that comes while the page is already animating out after another button, must not open a second page. Designers should also be able to turn this behaviour off per scene from the inspector.

Right now the page reacts only to its button callbacks. `ShowMenunow` is the path back to the menu: it calls `ModeselectionDown`, which fires the "Setout" trigger and `Closepopup`, and then it schedules `Menupageup` on `Menupage.Obj` half a second later. Nothing listens for the device back key. On Android that key arrives as `KeyCode.Escape`, so while this page is open, pressing it does nothing at all.

The simplest fix is an `Update` on this component that watches `Input.GetKeyDown(KeyCode.Escape)` and calls `ShowMenunow`. That reuses the Back button's exact sequence: the same animation, the same fade, the same delayed `Menupageup`. It adds no second way of closing that could drift out of step. `Update` only runs while the GameObject is active. `Awake` deactivates it and `Modeselectionup` activates it, so the key is only heard while the page is actually meant to be showing.

The catch is the out-transition. After `ModeselectionDown` the object stays active until `Disablenow` runs, which `Closepopup` schedules one second later. During that second `Update` keeps running. A second back press, or one right after tapping Endless or Store, would call `ShowMenunow` again. That queues another `Menupageup` on top of whatever page is already on its way in. So I need a flag that says the page is leaving. `ModeselectionDown` sets it, and `Modeselectionup` clears it when the page opens again. I set it in `ModeselectionDown` rather than only in the back-key path. That way every exit the page has (Endless, challenges, day/night, multiplayer, store, menu) blocks the key for the rest of the transition, because all of them go through `ModeselectionDown`.

`EndLessClick` reaches `ModeselectionDown` twice, once through `Showupgradenow` and once directly. Setting the flag twice is harmless. The field starts false by default, and `Modeselectionup` resets it anyway, so the first opening and every later one behave the same.

I also want an inspector switch, a public bool that defaults to true, so a scene can keep the old button-only behaviour. An example is a scene where another component already owns the back key. When it is off, `Update` returns before reading input, so the page behaves exactly as it does today. I considered polling the key from `Menupage` or a shared input object instead. But the knowledge of where "back" leads from this page belongs here, next to `ShowMenunow`. Putting it elsewhere would mean checking which page is active from outside.

Some example cases. The page is open and the player presses back once. Today nothing happens. With the change, "Setout" fires, the fade shows, and after 0.5 s `Menupageup` runs. Now the player presses back, then presses again 0.2 s later while the page is still fading. With the change, only the first press acts, because the flag is already set. `Menupageup` is scheduled once, not twice. If the player taps Endless and then presses back within the next second, the upgrade page still opens and no menu is queued behind it.

The menu page probably has its own handling for the back key. That still has to be checked, but it should not collide with this one. `Menupageup` runs half a second after the press, so the menu cannot see the same `GetKeyDown` frame. The existing button flows are untouched. The tap-driven tests still go through `EndLessClick`, `ShowStorenow` and `ShowMenunow` and get the same results, because those methods only gain the flag assignment in `ModeselectionDown`. I also update the header comment so it no longer implies the buttons are the only way out.

A test should open the page through `Menupage.ShowModesNow`, simulate Escape, and assert that the mode page closes and the menu page opens. A second Escape during the same second must leave the menu opened only once. Escape right after `EndLessClick` must still end on the upgrade page. With the switch turned off, Escape must leave the page open.

@@ -2,7 +2,8 @@
  * Mode selection page, reached through the static Obj published in Awake. Opening it clears every
  * Menupage origin flag and shows saved cash. Its buttons set the mode flags for endless,
  * multiplayer, challenges or day/night, then animate this page out and open the next page half a
- * second later.
+ * second later. The device back key (Escape) leaves for the menu exactly like the Back button,
+ * unless Allowbackkey is cleared in the inspector, and is ignored while the page animates out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,15 +15,37 @@
 	public Animator	Setanim;
 	public	Text	Availablecahtext;
 
+	// Lets the device back key (Escape in the editor) leave this page for the menu.
+	public	bool	Allowbackkey	=	true;
+
+	// True from the moment the page starts animating out until it is opened again, so a held or
+	// repeated back key cannot queue a second page during the one second fade.
+	bool	Isleaving;
+
 void	Awake() 
 {	
 	Obj	= this;
 	gameObject.SetActive(false);
 }
 
+// Only runs while the page is active, so the back key is heard only when this page is showing.
+void	Update()
+{
+	if	(	!Allowbackkey	||	Isleaving	)
+	{
+		return;
+	}
+
+	if	(	Input.GetKeyDown(KeyCode.Escape)	)
+	{
+		ShowMenunow();
+	}
+}
+
 public void Modeselectionup()
 {
 	gameObject.SetActive(true);
+	Isleaving	=	false;
 	Setanim.SetTrigger("Setin");
 	Menupage.IsFromChallengespage	=	false;
 	Menupage.IsFromDayNightmodepage	=	false;
@@ -37,6 +60,7 @@
 
 public	void	ModeselectionDown()
 {
+	Isleaving	=	true;
 	Setanim.SetTrigger("Setout");
 	Closepopup();
 }
